When a user selects another subscription on the redirection page, the previous subscription's settings stay visible and its controls stay enabled until the answer arrives. Someone could act on the new subscription using the old one's values. Please have the page start from defaults on each selection, including an empty external target, report itself busy while loading, and allow no activation, deactivation or target change meanwhile. A failed load should end like an empty answer instead of raising an unhandled exception. Late answers from earlier selections must not count, and a state change reported during loading must survive.

The starting point is LoadSelectedRedirection. With a selection present it captures the selected item, awaits GetRedirection, and only afterwards calls UpdateRedirection. Nothing in the method touches the bindable fields before the await, so for the whole duration of the request the page holds the new selection together with the settings of the old one. Only the branch without a selection resets anything up front.

That would be cosmetic if the buttons were closed in the meantime, but they are not. CanActivate and CanDeactivate begin by asking for HasPermission and a non-null SelectedRedirection, and CanChangeRedirection begins with HasPermission alone. During the wait HasPermission is still the answer for the previous subscription and the selection is already the new one. The control command probably builds its request from these same fields, so a quick click can put one subscription's target on another.

Take a concrete case. Subscription A is loaded with permission, External mode and the target "100", and the user selects B. Under the present lines, until B's response comes, HasPermission is true, SelectedRedirection is B and ExternalTarget is "100", so CanActivate returns true. Under the new lines the fields go back to their defaults as soon as the load starts and IsBusy is true, so CanActivate returns false, and so do CanDeactivate and CanChangeRedirection. When the response has been applied, IsBusy drops and the properties answer from B's own values.

The class already offers the right signal. IsBusy is a public bindable property whose setter raises only its own name, so it has no influence on what the user may do. I prefer giving it that meaning over inventing a second loading flag next to it. Its setter then has to raise CanActivate, CanChange, CanDeactivate and CanChangeRedirection as well, because the value now feeds all of them; CanChange follows because it is answered through the activate and deactivate rules.

I considered doing only one half: either resetting the fields or closing the controls. Closing the controls alone would still display A's target under B's name, which is misleading even if it cannot be sent. Resetting alone would work only because the defaults happen to include no permission, and HasPermission can be set from outside. Doing both says plainly what is meant: the page has no settings for this subscription yet, and nothing can be requested until it does. The cost is a short moment of default values on a slow connection, which I accept.

The reset has one hole of its own. The branch of UpdateRedirection for a null argument sets permission, mode, voicemail and the rest, but its comment lists no external target, and the external text indeed survives it. If I use that branch as the clean starting point, a typed number from the previous subscription would reappear as soon as the user switches to External mode after an empty answer. So ExternalTarget has to be emptied there too. This also means the typed text is gone after the selection is cleared, which fits the other fields in that branch.

The next matter is which response may be applied. The present guard compares the captured item with the current selection by reference. That rejects A's answer when B is selected, but not when the user goes from A to B and back to A. Then two requests for A are open, both pass the check, and the second answer can overwrite what the user has begun to type after the first. It would also confuse the busy flag, since the first answer would end a wait that is not over.

A counter solves this better than the reference alone. Every load takes the next number, and a response counts only if its number is still the latest. I keep the reference check beside it, because one derived view model overrides the selection hook and calls the base version, and I have to check whether it always does so. If it ever skips that call, the counter would not move, and the reference check still keeps a foreign answer out.

Ending the busy state belongs in a finally block with the same condition. Only the latest load may clear IsBusy; an outdated one must leave it alone because a newer request is still running. If the selection is cleared while a request is open, the load for the empty selection takes a new number and sets IsBusy to false itself, so a closing page probably does not stay busy either, and the late answer is dropped.

Failure is the next edge. The method is async void, and today an exception from GetRedirection has no one to catch it, so it surfaces as an unhandled exception on the captured context. With the reset in place the sensible result is the one already defined for a missing response: defaults without permission. I move the request and the preparation of the response into a small helper that catches, writes a debug line and returns null. The catch deliberately does not cover UpdateRedirection, so an error in applying the values is not hidden, and the finally still releases the page.

The helper also takes the selected item as a parameter and uses it for the CanVoicemail rule, where the present lines read SelectedRedirection after the await. By the time the helper continues, the selection may have moved or be null, since the staleness check now happens in the caller. Working on the captured item makes that harmless: a stale response is prepared and then thrown away. The rule itself stays as it is, true for a CallMonitor contact or when the item allows voicemail.

Then there is the state event. SubscriptionHandler_RedirectionStateChanged sets IsActivated from e.Value at once, also while a load for the same subscription is pending. Suppose the server reads B as inactive, B is then activated, the event with true arrives, and the older answer with IsActive false follows. IsActivated becomes true and is then most likely overwritten with false by UpdateRedirection, leaving the wrong label until the next event. With the new lines the handler remembers true while the page is busy, the load writes it into the response before applying it, and IsActivated ends up true. If events arrive in order, the last one is never older than what the response can know, so letting it win is safe. The memory is emptied at the start of each load and at the end of the latest one, so it cannot leak into another subscription.

For callers the visible differences are the ones intended: IsBusy now goes true and false around a load, the Can properties are false in between, and the fields pass through their defaults. Method signatures and the overridable hooks stay unchanged, so the derived view models still compile and can call their base versions as they do now. If one of them, or a view, sets IsBusy for its own purposes, the controls now close during that time as well; that should be checked, though it seems the natural reading of the name.

Tests should use a redirection handler whose tasks the test completes by hand. They should pin down that after selecting B with A's settings loaded, IsBusy is true, CanActivate is false and ExternalTarget is empty, and that completion reverses the first two for a valid writable answer. Further cases are A, B, A with the first A answered last, a faulted task ending in defaults with IsBusy false, clearing the selection during a wait, and an event with true during a wait followed by an inactive answer. The last should leave IsActivated true.

@@ -319,6 +319,10 @@
             }
         } bool _activated;
 
+        /// <summary>
+        /// True while the settings of the selected redirection are being loaded. Nothing can be
+        /// activated, deactivated or edited during that time.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -329,7 +333,12 @@
                     return;
                 }
 
+                // Every Can* property is false while busy, so all of them are re-raised together.
                 _isBusy = value;
+                OnPropertyChanged("CanActivate");
+                OnPropertyChanged("CanChange");
+                OnPropertyChanged("CanDeactivate");
+                OnPropertyChanged("CanChangeRedirection");
                 OnPropertyChanged("IsBusy");
             }
         } bool _isBusy;
@@ -343,10 +352,11 @@
         {
             get
             {
-                // Example: with permission and a selection, VoiceMail mode is enough, regardless
-                // of CanVoicemail. External mode with ExternalTarget "" gives false. Internal mode
-                // needs a chosen RedirectionTarget.
-                if (!HasPermission || SelectedRedirection == null)
+                // While busy, the fields do not describe the selected subscription yet.
+                // Example: once loaded, with permission and a selection, VoiceMail mode is enough,
+                // regardless of CanVoicemail. External mode with ExternalTarget "" gives false.
+                // Internal mode needs a chosen RedirectionTarget.
+                if (IsBusy || !HasPermission || SelectedRedirection == null)
                 {
                     return false;
                 }
@@ -377,7 +387,7 @@
         {
             get
             {
-                if (!HasPermission || SelectedRedirection == null)
+                if (IsBusy || !HasPermission || SelectedRedirection == null)
                 {
                     return false;
                 }
@@ -412,7 +422,8 @@
         {
             get
             {
-                if (!HasPermission)
+                // Input made during a load would be overwritten by the response.
+                if (IsBusy || !HasPermission)
                 {
                     return false;
                 }
@@ -544,6 +555,13 @@
             // through BeginInvoke and checks the selection again when it runs.
             if (Dispatcher.CheckAccess())
             {
+                // A pending response may have been read before this state change. The state is kept
+                // so that the load does not replace it with the older one.
+                if (IsBusy)
+                {
+                    stateReportedDuringLoad = e.Value;
+                }
+
                 IsActivated = e.Value;
                 // The setter raises nothing when the value is unchanged. These explicit
                 // notifications refresh the bindings anyway and also cover CanActivate, which the
@@ -611,42 +629,103 @@
         private ContactViewModel removedTarget;
 
         /// <summary>
-        /// Loads the currently selected redirection.
+        /// Loads the currently selected redirection. IsBusy is true from the request until the
+        /// response has been applied, and only the latest load may change the fields.
         /// </summary>
         private async void LoadSelectedRedirection()
         {
-            if (SelectedRedirection == null)
-            {
-                // With no selection, the fields are reset to their defaults.
-                UpdateRedirection(null);
-                return;
-            }
+            // Each load supersedes the ones before it, even when the same redirection is selected
+            // again while its first request is still pending.
+            var version = ++loadVersion;
+            stateReportedDuringLoad = null;
+
+            // The fields still hold the settings of the previous selection. They are reset to their
+            // defaults so that they are never shown or sent for the new one.
+            UpdateRedirection(null);
 
             // Captured before the await so the response can be checked against the selection that
             // requested it.
             var selected = SelectedRedirection;
-            // ConfigureAwait(true) resumes on the captured context, so the property updates below
-            // run where the UI bindings expect them.
-            var response = await redirectionHandler.GetRedirection(selected.SystemId, selected.Address).ConfigureAwait(true);
-
-            // The selection may have changed or been cleared while the response was pending.
-            if (!ReferenceEquals(selected, SelectedRedirection))
-            {
+            if (selected == null)
+            {
+                // A superseded load does not end the busy state, so it is ended here.
+                IsBusy = false;
                 return;
             }
 
-            if (response != null)
-            {
-                // FillPropertiesFromValue is called before UpdateRedirection reads the response's
-                // properties. CanVoicemail is then overwritten: it is true for CallMonitor
-                // contacts or when the selected redirection allows voicemail.
-                response.FillPropertiesFromValue();
-                response.CanVoicemail =
-                    SelectedRedirection.ContactType == ContactType.CallMonitor || SelectedRedirection.CanVoicemail;
-            }
-
-            // A null response resets the fields the same way as having no selection.
-            UpdateRedirection(response);
+            IsBusy = true;
+
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the property updates
+                // below run where the UI bindings expect them.
+                var response = await RequestRedirection(selected).ConfigureAwait(true);
+
+                // The selection may have changed or been cleared while the response was pending.
+                if (version != loadVersion || !ReferenceEquals(selected, SelectedRedirection))
+                {
+                    return;
+                }
+
+                // A state event received in the meantime is at least as recent as the response.
+                if (response != null && stateReportedDuringLoad.HasValue)
+                {
+                    response.IsActive = stateReportedDuringLoad.Value;
+                }
+
+                // A null response leaves the fields at their defaults.
+                UpdateRedirection(response);
+            }
+            finally
+            {
+                // A superseded load leaves the busy state to the newer one.
+                if (version == loadVersion)
+                {
+                    stateReportedDuringLoad = null;
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest load. Responses belonging to a lower number are ignored.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// The last state reported for the selected subscription while its load is pending, or null
+        /// if there was none.
+        /// </summary>
+        private bool? stateReportedDuringLoad;
+
+        /// <summary>
+        /// Requests the settings of a redirection and prepares them for display.
+        /// </summary>
+        /// <param name="selected">The redirection to request.</param>
+        /// <returns>The loaded redirection, or null if there is none or the request failed.</returns>
+        private async Task<RedirectionViewModel> RequestRedirection(RedirectionViewModel selected)
+        {
+            try
+            {
+                var response = await redirectionHandler.GetRedirection(selected.SystemId, selected.Address).ConfigureAwait(true);
+
+                if (response != null)
+                {
+                    // FillPropertiesFromValue is called before UpdateRedirection reads the
+                    // response's properties. CanVoicemail is then overwritten: it is true for
+                    // CallMonitor contacts or when the requested redirection allows voicemail.
+                    response.FillPropertiesFromValue();
+                    response.CanVoicemail =
+                        selected.ContactType == ContactType.CallMonitor || selected.CanVoicemail;
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Unable to load the selected redirection: " + ex.Message);
+                return null;
+            }
         }
 
         private void OnRedirectionConfigChange(RedirectionMode mode)
@@ -731,9 +810,10 @@
         {
             if (rvm == null)
             {
-                // Resets to the defaults: no permission, Internal mode without a target, Time mode
-                // after 5 seconds, and inactive.
+                // Resets to the defaults: no permission, Internal mode without a target, no external
+                // target, Time mode after 5 seconds, and inactive.
                 HasPermission = false;
+                ExternalTarget = string.Empty;
                 TargetMode = RedirectionTargetMode.Internal;
                 CanVoicemail = false;
                 RedirectionMode = RedirectionMode.Time;
